Each consist link names only the slot a member points at directly. When consists are nested, that slot can itself be up-consisted to another one, so a link says nothing about which slot and locomotive actually head the train. Anyone reading a link has to piece the chain together alone.

Each link should also report the slot and address at the head of its chain. The head should be left unknown when the chain runs into an unread slot, a broken edge or a loop. All existing values must stay as they are, though the head may take part when two links are compared.

A link today carries MemberSlot, TopSlot, TopAddress and Broken, all describing one step upstream. Read looks up the slot the member points at with exact.TryGetValue(upstream, ...), checks whether that slot is free and whether it is down-consisted, and stops there. It never asks whether the top slot is itself up-consisted. For a flat consist that is fine, because the top is the head. For a nested one the word top is misleading: the link points at an intermediate slot, and the locomotive in front of everything is one or more steps further on.

The information is already at hand when the link is built, because the dictionary of snapshots covers every slot that was read. A consumer holding a single link no longer has that dictionary. Movement inputs carry one LocoNetConsistLink, so from that object alone the head of a nested chain cannot be recovered. That makes Read the natural place to follow the chain.

I considered redefining TopSlot and TopAddress to mean the head, and rejected it. The unlink result also carries a top slot and address, and undoing an edge is about the direct neighbour, so those values have to keep their meaning. Instead I add LeadSlot and LeadAddress beside them. I make them init properties in the record body and not extra positional parameters, so the constructor and the generated Deconstruct keep their present shape for any code that uses them.

The walk itself is a small loop, FindLead. It starts at the member and keeps stepping while the current slot is up-consisted; the first slot that is not up-consisted is the head. Corrupt or half-updated slot data could make two slots point at each other, so the loop remembers every slot number it has visited and gives up as soon as one comes round again. Seeding that set with the member's own number also handles a slot that points at itself. Each slot number can enter the set only once, so the loop always ends.

There are three further ways the chain can fail to resolve, and I want the same answer for all of them: no head. If an upstream slot was not among the snapshots, I cannot know whether it is the head or merely another step. If a slot claims to be up-consisted but has no upstream number, there is nothing to follow. And if any edge along the way is broken, meaning the slot above is free or not down-consisted, naming whatever sits beyond it as the lead would claim a relationship the hardware does not confirm. Null is honest in each case, and it fits the comment already there about an absent top leaving TopAddress null.

The broken test is now needed twice, once for Broken on the link and once per step of the walk, so I move it into IsBrokenTop, with the free check in IsFree. The expression passed as Broken gives the same result as before: true only when the top is known and is either free or not down-consisted. An absent top still yields false. LeadAddress follows the rule TopAddress uses, so it is filled in only when IsLocoAddress accepts the value; a head with an unusable address keeps its LeadSlot and has a null LeadAddress.

Take slot 7 pointing at slot 5, and slot 5 pointing at slot 3, where 5 and 3 are down-consisted, neither is free, and 3 is not up-consisted. Assuming valid addresses, the present lines give a link 5 to 3 and a link 7 to 5, both with Broken false, and the second contains no trace of slot 3. With the new lines both links have LeadSlot 3 and the address of slot 3 as LeadAddress. Now let slot 3 become free. The 5 to 3 link has Broken true and a null TopAddress, exactly as today, while the 7 to 5 link keeps Broken false because its own edge is sound. Both have a null LeadSlot, since the path to the head is cut.

One side effect deserves a check. Properties of a record take part in its generated equality, so two links that compare equal today can differ when something higher in the chain changes. The notices code reads links on each pass and may compare them; if it does, a change of head would probably count as a changed link. I think that is the correct meaning, but it still has to be confirmed against the way notices are raised.

Tests should pin the flat case, where LeadSlot equals TopSlot, and the nested chain above. They should also cover an unread slot in the middle, a free or non-down-consisted slot further up, two slots pointing at each other, and a head with an unusable address. Each should assert TopSlot, TopAddress and Broken alongside the new values, so that the existing meaning stays fixed too.

@@ -2,7 +2,8 @@
  * Turns a set of slot snapshots into up-consist edges, each running from a member slot to the slot
  * it points upstream at, and wraps the outcome of undoing one such edge. Read keeps one snapshot
  * per slot number and visits members in slot order. It flags an edge as broken when the top slot
- * is known but is either free or not down-consisted.
+ * is known but is either free or not down-consisted. Each edge also names the head of its chain,
+ * which differs from the top slot when consists are nested.
  */
 using System.Collections.Immutable;
 
@@ -20,6 +21,17 @@
     int? TopAddress,
     bool Broken)
 {
+    /// <summary>
+    /// Slot at the head of the whole chain, equal to <see cref="TopSlot"/> unless the top is itself
+    /// up-consisted. Null when the chain meets an unread slot, a broken edge or a loop.
+    /// </summary>
+    internal int? LeadSlot { get; init; }
+
+    /// <summary>
+    /// Address held by <see cref="LeadSlot"/>, or null when there is no usable one.
+    /// </summary>
+    internal int? LeadAddress { get; init; }
+
     internal static ImmutableArray<LocoNetConsistLink> Read(
         Guid connectionId,
         IEnumerable<LocoNetSlotSnapshot> slots)
@@ -45,7 +57,8 @@
             // If the top slot is absent, top stays null and the edge is still emitted with a null
             // TopAddress and Broken false, because nothing contradicts it.
             exact.TryGetValue(upstream, out LocoNetSlotSnapshot? top);
-            bool freeTop = top is not null && top.SlotStatus == "free";
+            bool freeTop = top is not null && IsFree(top);
+            LocoNetSlotSnapshot? lead = FindLead(member, exact);
             int? topAddress = top is not null &&
                               !freeTop &&
                               LocoNetSlotReceiver.IsLocoAddress(top.Address)
@@ -59,10 +72,44 @@
                 member.SlotNumber,
                 upstream,
                 topAddress,
-                top is not null && (freeTop || !top.DownConsisted)));
+                top is not null && IsBrokenTop(top))
+            {
+                LeadSlot = lead?.SlotNumber,
+                LeadAddress = lead is not null &&
+                              LocoNetSlotReceiver.IsLocoAddress(lead.Address)
+                    ? lead.Address
+                    : null,
+            });
         }
         return builder.ToImmutable();
     }
+
+    private static LocoNetSlotSnapshot? FindLead(
+        LocoNetSlotSnapshot member,
+        Dictionary<int, LocoNetSlotSnapshot> slots)
+    {
+        // Inconsistent slot data can point back into the chain, so a repeated slot ends the walk.
+        HashSet<int> visited = new() { member.SlotNumber };
+        LocoNetSlotSnapshot current = member;
+        while (current.UpConsisted)
+        {
+            if (current.UpstreamSlot is not { } upstream ||
+                !visited.Add(upstream) ||
+                !slots.TryGetValue(upstream, out LocoNetSlotSnapshot? next) ||
+                IsBrokenTop(next))
+            {
+                return null;
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    private static bool IsFree(LocoNetSlotSnapshot slot) =>
+        slot.SlotStatus == "free";
+
+    private static bool IsBrokenTop(LocoNetSlotSnapshot top) =>
+        IsFree(top) || !top.DownConsisted;
 }
 
 internal sealed record LocoNetConsistUnlinkResult(
